Refreshing the base resources gives the calling code nothing back. After UpdateBaseResources finishes, an administrator cannot tell whether the feed brought new cultures, categories, keys or values, only rewrote rows already stored, or delivered nothing for one of the lists. The call should report, separately for each of the four lists, how many rows were newly added and how many stored rows were overwritten. The figures must describe only what was actually saved. What gets written, and the way failures surface, must stay as they are, and code that ignores the outcome should keep working.

UpdateBaseResources is declared void. It fetches four lists, adds or overwrites rows in four tables, and ends with a single ctx.SaveChanges(). The only signal a caller gets is whether an exception came out. A run that adds a hundred keys and a run that adds none look the same from outside, although each loop knows at every row which of the two cases it is in.

That knowledge sits in the two branches of each loop. One builds a new entity and passes it to the context, for example ctx.ResourceCulture.Add(dbCulture). The other assigns the incoming fields to the stored entity, such as dbCulture.Value and dbCulture.Caption. Counting in those branches needs no extra query and no second pass, and the count cannot drift from the decision the code really takes. So I put one increment in each branch of each loop, eight in all.

The number SaveChanges itself returns is tempting, since it is already there and currently dropped. It is one total for all four tables, though, and it does not separate inserts from updates. With Entity Framework's usual change tracking it also probably leaves out rows whose assigned values equal the stored ones. Asking the change tracker by entity state could split the figures, but that ties this helper to more of the Entity Framework API than it needs. Plain counters are easier to read beside the code they describe.

I keep the figures per list instead of adding everything into two totals. With totals, two hundred overwritten values would hide the fact that no category arrived at all. With a pair of numbers for each list, a list that contributes nothing stands out as zero and zero. The result therefore has four members, Cultures, Categories, Keys and Values, each holding Added and Overwritten. Both types are nested in Util, because they only have meaning as the outcome of this one method. The four members have no setter and are created with the result, so the loops can increment without any set-up and a caller never meets a missing list.

The name Overwritten is deliberate. The update branch assigns the fields without comparing them first, so a row counts there even when the feed carries the same text as the database. Calling it changed or updated would promise more than the code knows. Comparing every field first would give a finer number, but it adds conditions for each property of four entities, and the assignments would still be needed. The comment on the type says what the number means.

Take a database without cultures and a feed with two of them, with captions "English" and "French". Today both go through ResourceCulture.Add, are saved, and the caller receives nothing. With the counters the same call returns Cultures.Added equal to 2 and Cultures.Overwritten equal to 0. If the same feed is read again, today's call is again silent, while the new one gives Added 0 and Overwritten 2, even though no caption differs.

The counts must not claim work that was never stored. The comment above the save says all four tables are written in one transaction, so I return the result directly after ctx.SaveChanges(). If a fetch or the save throws, the exception leaves the method as before and no partly filled result escapes. The assignments, the Add calls and the single save stay in their present order. Moving from void to a return type leaves an ordinary call statement valid. Only code that binds the method itself to an Action delegate would stop compiling, and I still have to check that nobody does that.

A test should run the refresh against an empty store and expect every row of each list under Added, then run it again with the same feed and expect the same numbers under Overwritten with Added at zero. A mixed case with one known and one unknown key should give 1 and 1 under Keys. A last case should make the save fail and confirm that the exception still reaches the caller. Giving the lists different lengths would catch a counter raised on the wrong member, which is the likeliest slip among four such similar loops.

@@ -210,8 +210,34 @@
             return obj;
         }
 
-        public static void UpdateBaseResources()
-        {
+        /// <summary>
+        /// Rows handled for one base resource list. Overwritten counts every row that was already
+        /// stored, whether or not the feed carried different values for it.
+        /// </summary>
+        public class UpsertCount
+        {
+            public int Added { get; set; }
+            public int Overwritten { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of UpdateBaseResources per list. An empty or missing list counts zero for both.
+        /// </summary>
+        public class BaseResourceUpdateResult
+        {
+            public UpsertCount Cultures { get; } = new UpsertCount();
+            public UpsertCount Categories { get; } = new UpsertCount();
+            public UpsertCount Keys { get; } = new UpsertCount();
+            public UpsertCount Values { get; } = new UpsertCount();
+        }
+
+        /// <summary>
+        /// Returns the counts only once everything is saved; a failed fetch or save throws instead.
+        /// </summary>
+        public static BaseResourceUpdateResult UpdateBaseResources()
+        {
+            var result = new BaseResourceUpdateResult();
+
             // All four lists are fetched, each with its own request, before any database work, so
             // a failed fetch throws before anything is written.
             var testHost = "https://api.formservice.example/resources/";
@@ -255,9 +281,11 @@
                                 Caption = culture.Caption,
                             };
                             ctx.ResourceCulture.Add(dbCulture);
+                            result.Cultures.Added++;
                         }
                         else
                         {
+                            result.Cultures.Overwritten++;
                             dbCulture.Value = culture.Value;
                             dbCulture.Caption = culture.Caption;
                         }
@@ -278,9 +306,11 @@
                                 Caption = category.Caption,
                             };
                             ctx.ResourceCategory.Add(dbCategory);
+                            result.Categories.Added++;
                         }
                         else
                         {
+                            result.Categories.Overwritten++;
                             dbCategory.Name = category.Name;
                             dbCategory.Caption = category.Caption;
                         }
@@ -304,9 +334,11 @@
                                 CustomerId = key.CustomerId
                             };
                             ctx.ResourceKey.Add(dbKey);
+                            result.Keys.Added++;
                         }
                         else
                         {
+                            result.Keys.Overwritten++;
                             dbKey.Key = key.Key;
                             dbKey.Description = key.Description;
                             dbKey.ResourceCategoryId = key.ResourceCategoryId;
@@ -333,9 +365,11 @@
                                 IsBaseValue = value.IsBaseValue
                             };
                             ctx.ResourceValue.Add(dbValue);
+                            result.Values.Added++;
                         }
                         else
                         {
+                            result.Values.Overwritten++;
                             dbValue.ResourceKeyId = value.ResourceKeyId;
                             dbValue.Value = value.Value;
                             dbValue.CustomerId = value.CustomerId;
@@ -348,6 +382,7 @@
                 // One SaveChanges writes all four tables; Entity Framework runs it in a single
                 // transaction, so a failure stores none of the changes.
                 ctx.SaveChanges();
+                return result;
             }
         }
 
